The run timer is read constantly during play, and every reading of the elapsed time goes through the local wall clock. Getting local time means converting from UTC through the device's time zone rules on each call, which is needless work on a per-frame path, especially on phones. It also makes the timer jump by an hour if a daylight saving change happens mid-run. The timer should get cheaper to read without changing what it reports in normal play. Pause, resume and reset must behave exactly as they do now.

The timer keeps two DateTime marks, startTime and stopTime, plus a running flag. startScore, stopScore, resume and reset move the marks with DateTime.Now. The two elapsed getters each compute either DateTime.Now - startTime or stopTime - startTime, depending on running. elapsedTimeString calls getElapsedTimeSecs and formats the result. The HUD probably reads that string or the getters every frame while the game is Playing, so the clock read sits on a hot path.

DateTime.Now is not a plain clock read. It takes the UTC time and converts it to local time, which means consulting the current time zone and its adjustment rules on every call. On the Mono runtime this is a noticeably heavier call than DateTime.UtcNow, which returns the raw system time. The timer never shows a time of day. It only ever subtracts one mark from another. The local offset cancels out of every difference, so the conversion buys nothing.

The fix is to take every mark and every "now" from DateTime.UtcNow. The marks are only ever compared with each other, so they just need to come from the same clock. All six reads move together: startScore, stopScore, resume, reset and the two getters. Mixing Now and UtcNow would offset the result by the zone's UTC offset. Nothing outside these methods reads startTime or stopTime, since both are private, so no stored format or caller depends on them being local.

There is a second, smaller duplication. getElapsedTime and getElapsedTimeSecs repeat the same branch on running and differ only in the unit they return. I am folding that branch into one private helper that returns the TimeSpan, and both getters become one-line conversions of it. Each call then still reads the clock at most once, and the two getters can no longer drift apart if one is edited later. I considered caching the formatted string in elapsedTimeString and rebuilding it only when the shown tenth changes. But the "00.0" format rounds, and a cache key that matches it exactly in every floating case is fiddly. Keying on anything else risks showing a different digit than today. Making the underlying read cheap leaves the output untouched.

For a normal run nothing visible changes. Say startTime is 10:00:00.000 UTC and the clock now reads 10:02:05.300 UTC while running. getElapsedTime returns 125300 and elapsedTimeString gives "02:05.3", exactly what the local-time code gives, because both marks shift by the same offset. Pausing for five seconds and resuming still moves startTime forward by the paused span, now measured in UTC, so it still adds nothing. reset still sets both marks to the same instant, so a stopped timer reads zero.

The one difference a caller could notice is at a daylight saving change. Suppose a run starts at 01:59:00 local time on the night clocks go back at 02:00. One minute later, DateTime.Now reads 01:00:00, and the present getter returns about -3540 seconds. With UtcNow it returns 60. The same holds for a device time zone change mid-run. I count this as a correction rather than a regression, and the note says so.

The comments need updating. The file header says timing uses wall-clock DateTime marks, which stays true, but it should say the marks are UTC. The fields get a short remark saying why UTC is used, so nobody reintroduces DateTime.Now in one method and breaks the subtraction. The doc on running still correctly describes the choice between now and stopTime. The resume and reset comments remain accurate.

A test should pin that startScore, a short wait and stopScore give an elapsed time close to the wait. It should check that getElapsedTime equals getElapsedTimeSecs times 1000 for a stopped timer. A pause and resume around a wait should leave elapsed time unaffected by the paused span. reset while stopped should read exactly zero, with elapsedTimeString showing "00:00.0". Existing score tests that only read currentScore are unaffected, because the score path does not touch the timer.

@@ -1,7 +1,8 @@
 /*
  * Tracks the run's score and timer. While the game state is Playing, Update sets the score from
  * the target's x position plus bonus points, easing newly added bonuses in over several frames.
- * Timing uses wall-clock DateTime marks that startScore, stopScore, pause, resume and reset move.
+ * Timing uses wall-clock DateTime marks, read in UTC, that startScore, stopScore, pause, resume and
+ * reset move.
  * The elapsed getters measure up to now while running, or up to the stop mark otherwise. Awake
  * publishes the instance through a static field.
  */
@@ -16,6 +17,9 @@
 	
 	private GameManager gameManager;
 	
+	// Both marks hold DateTime.UtcNow readings. The timer only ever subtracts one mark from another,
+	// so UTC gives the same spans while skipping the local time zone conversion that DateTime.Now
+	// performs on every call, and it does not jump at daylight saving changes.
 	private DateTime startTime;
  	private DateTime stopTime;
 	/// <summary>
@@ -89,12 +93,12 @@
 	}
 	
 	public void startScore() {
-		startTime = DateTime.Now;
+		startTime = DateTime.UtcNow;
 		running = true;
 	}
 	
 	public void stopScore() {
-		stopTime = DateTime.Now;
+		stopTime = DateTime.UtcNow;
 		running = false;	
 	}
 	
@@ -105,7 +109,7 @@
 	public void resume() {
 		// Moves the start mark later by the paused span, so a 5-second pause adds nothing to the
 		// elapsed time.
-		startTime = startTime.Add(DateTime.Now - stopTime);
+		startTime = startTime.Add(DateTime.UtcNow - stopTime);
 		running = true;
 	}
 	
@@ -114,7 +118,7 @@
 	/// it was.
 	/// </summary>
 	public void reset() {
-		startTime = stopTime = DateTime.Now;
+		startTime = stopTime = DateTime.UtcNow;
 		specialPoints = 0;
 	}
 	
@@ -127,27 +131,23 @@
 		addingSpecialPoints = true;
 	}
 	
+	/// <summary>
+	/// Shared by both elapsed getters; reads the clock at most once per call.
+	/// </summary>
+	private TimeSpan elapsedSpan() {
+		if(running){
+			return DateTime.UtcNow - startTime;
+		}else{
+			return stopTime - startTime;
+		}
+	}
+	
 	public double getElapsedTime() {
-		TimeSpan result;
-
-	    if(running){
-    	    result = DateTime.Now - startTime;
-    	}else{
-        	result = stopTime - startTime;
-	    }
- 		return result.TotalMilliseconds;
+		return elapsedSpan().TotalMilliseconds;
 	}
 	
 	public double getElapsedTimeSecs() {
-		TimeSpan result;
-	   
-		if(running){
-    	    result = DateTime.Now - startTime;
-		}else{
-        	result = stopTime - startTime;
-	  	}
-
-		return result.TotalSeconds;
+		return elapsedSpan().TotalSeconds;
 	}
 	
 	public string elapsedTimeString {
